The incoming call window does not present the caller well. A long name or number runs off the right edge with no sign that anything is missing, an ampersand in either is swallowed, the number starts further left than the name above it, and the name label starts out with leftover placeholder text. When a call has no caller details, the area above the buttons is simply blank. The user decides from this window whether to answer, so it should line the values up, show them literally, mark shortened ones, carry no placeholder, and say when there are no details.

The caller area consists of four labels placed by hand on the form: two captions, label2 for the name and label1 for the number, and two values, lbl_caller_name and lbl_phonenum. Both values have AutoSize set, so each grows to whatever width its text needs. The form's client area is 294 pixels wide and nothing ties the labels to it. That is the root of the first problem: the label grows and the window does not.

Take a name that draws 260 pixels wide. Today lbl_caller_name starts at 91 and would end at 351, so the last 57 pixels fall outside the window. The user sees a name that merely stops, perhaps in the middle of a letter, and cannot tell it from a complete one. For a number that is worse, because a number missing its last digits still looks like a number.

The misalignment has a similar origin. Each value was put just after its own caption, so the number sits at 73 and the name at 91, a step of 18 pixels between two rows that belong together. Moving the number to 91 would fix this one case, but nothing would then express that the two values share a column. I prefer a layout that states it.

A two-by-two TableLayoutPanel does that. The first column sizes itself to the captions and the second takes all remaining width. With the panel at 15 and 276 pixels wide, the wider caption takes 67 pixels plus 6 of margin, leaving 203 for the second column. A value label there is 197 pixels wide and starts at 91 in window coordinates, which is where the name already stands. The number moves to join it.

Vertically I want the rows to stay where they are. The panel starts at 6 and is 46 high, so two equal rows get 23 pixels each. A 13-pixel label centred in such a row lands 5 pixels down, which gives 11 and 34 in the window, the same positions as now. The panel ends at 52. Neither the window size nor the buttons need to move.

For the value labels, AutoSize has to go, since a label that sizes to its text can never be too narrow for it. They are anchored left and right so the column sets their width, and AutoEllipsis marks text that does not fit. The 260-pixel name then occupies 197 pixels and ends in an ellipsis. A short name looks as it does today. The framework's own tooltip probably supplies the full text when the pointer rests on a shortened label, which is worth checking on screen.

I considered widening the window instead. It would only move the point where text is lost, since a caller name has no upper bound that this dialog knows of. Letting the labels wrap would need taller rows and would push the buttons down. One line with a visible ellipsis is the smaller change and it handles every length.

The ampersand is a separate matter with the same effect on the reader. A Label treats it as a mnemonic marker unless told otherwise, and neither value label says otherwise. A caller named "R&D Office" therefore appears as "RD Office", possibly with an underlined D. These texts come from the telephone side and never name a shortcut key, so both value labels get UseMnemonic set to false and the same name is drawn in full.

The placeholder is simple. lbl_caller_name is created with the text "label3", which is harmless only as long as something overwrites it before the window appears. I see no reason for it to exist, so the label starts empty, as lbl_phonenum already does. Anyone reading the label's Text before filling it gets an empty string instead of "label3".

The blank case comes from how the dialog is used. The main window fills the two values or, in another case, sets Visible to false on all four labels, and nothing on the form takes their place. The user gets a title and two buttons with an empty strip above them, which looks like a drawing fault. A line reading "No caller details available" says what is actually the case, and the dialog can work that out from its own labels without the main window changing.

The condition needs care, because Visible on a control also reads false while its form is hidden. A test on the labels alone would switch the message on whenever the dialog is hidden. The handler therefore asks for the dialog itself to be visible first, then for both value labels to be hidden. It runs on VisibleChanged of the form and of both labels, so it does not matter whether the main window sets the labels before showing the dialog or while it is up. If only one value is hidden, the other still tells the user something and the message stays off.

The message cannot live behind the labels, since a transparent label paints its parent's background and not its siblings. It is a direct child of the form, added before the panel so that it sits in front, and it begins invisible. Hiding the panel as a whole is tempting but wrong: its children would then read as not visible too, and the handler could never see them return. An empty transparent panel shows nothing, so it can simply stay.

For callers, the four public labels keep their names, type and access, and setting Text and Visible on them works as before. What changes is that their Location is now relative to the panel and their Parent is no longer the form. The main window only uses Text, Visible and the dialog's Dispose as far as I know, so this should affect nobody, but a search for other uses is cheap.

A test that creates the dialog can pin most of this down. After showing it with a very long name, the right edge of lbl_caller_name in form coordinates should stay below 294, and both value labels should share the same left position. Hiding the four labels, either before or after showing, should make the message visible, and showing them again should remove it. The ellipsis and the ampersand are drawn rather than stored, so I would check those by eye with a long name and with "R&D Office".

@@ -2,7 +2,9 @@
  * Shows a topmost, fixed-size window with an incoming caller's name and number, and passes the
  * user's choice to the main window. Both buttons and a user close go through MainWin.Instance,
  * which decides what happens next. None of the shown code closes or hides the dialog itself.
- * Whoever shows it fills the public labels lbl_caller_name and lbl_phonenum.
+ * Whoever shows it fills the public labels lbl_caller_name and lbl_phonenum, or hides them and
+ * their captions when the call carries no caller details. Both values are shown literally on one
+ * line each, and end in an ellipsis when they are wider than the window allows.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,20 @@
 
             MainWin pMainForm = MainWin.Instance;
             pMainForm.ProcessOnIgnore();
+        }
+
+        /// <summary>
+        /// When the name and the number are both hidden, a line of text stands in their place, so
+        /// the area above the buttons is never blank. Runs whenever either label or the dialog
+        /// itself is shown or hidden.
+        /// </summary>
+        private void CallerInfo_VisibleChanged(object sender, EventArgs e)
+        {
+            // The labels also read as not visible while the dialog is hidden, so the dialog's own
+            // state comes first.
+            lbl_no_caller_info.Visible = this.Visible
+                && !lbl_caller_name.Visible
+                && !lbl_phonenum.Visible;
         }
 
         #region Windows form designer generated
@@ -56,6 +72,8 @@
         public Label lbl_caller_name;
         public Label label1;
         public Label label2;
+        private TableLayoutPanel tbl_caller_info;
+        private Label lbl_no_caller_info;
 
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +93,9 @@
             this.lbl_phonenum = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.lbl_caller_name = new System.Windows.Forms.Label();
+            this.tbl_caller_info = new System.Windows.Forms.TableLayoutPanel();
+            this.lbl_no_caller_info = new System.Windows.Forms.Label();
+            this.tbl_caller_info.SuspendLayout();
             this.SuspendLayout();
             // 
             // Answer_btn
@@ -110,11 +131,30 @@
             this.Ignore_btn.UseVisualStyleBackColor = true;
             this.Ignore_btn.Click += new System.EventHandler(this.Ignore_btn_Click);
             // 
+            // tbl_caller_info
+            // 
+            this.tbl_caller_info.BackColor = System.Drawing.Color.Transparent;
+            this.tbl_caller_info.ColumnCount = 2;
+            this.tbl_caller_info.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_caller_info.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tbl_caller_info.Controls.Add(this.label2, 0, 0);
+            this.tbl_caller_info.Controls.Add(this.lbl_caller_name, 1, 0);
+            this.tbl_caller_info.Controls.Add(this.label1, 0, 1);
+            this.tbl_caller_info.Controls.Add(this.lbl_phonenum, 1, 1);
+            this.tbl_caller_info.Location = new System.Drawing.Point(15, 6);
+            this.tbl_caller_info.Name = "tbl_caller_info";
+            this.tbl_caller_info.RowCount = 2;
+            this.tbl_caller_info.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tbl_caller_info.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tbl_caller_info.Size = new System.Drawing.Size(276, 46);
+            this.tbl_caller_info.TabIndex = 2;
+            // 
             // label1
             // 
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
-            this.label1.Location = new System.Drawing.Point(18, 34);
+            this.label1.Location = new System.Drawing.Point(3, 28);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(47, 13);
             this.label1.TabIndex = 2;
@@ -122,33 +162,50 @@
             // 
             // lbl_phonenum
             // 
-            this.lbl_phonenum.AutoSize = true;
+            this.lbl_phonenum.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_phonenum.AutoEllipsis = true;
             this.lbl_phonenum.BackColor = System.Drawing.Color.Transparent;
-            this.lbl_phonenum.Location = new System.Drawing.Point(73, 34);
+            this.lbl_phonenum.Location = new System.Drawing.Point(76, 28);
             this.lbl_phonenum.Name = "lbl_phonenum";
-            this.lbl_phonenum.Size = new System.Drawing.Size(0, 13);
+            this.lbl_phonenum.Size = new System.Drawing.Size(197, 13);
             this.lbl_phonenum.TabIndex = 3;
+            this.lbl_phonenum.UseMnemonic = false;
+            this.lbl_phonenum.VisibleChanged += new System.EventHandler(this.CallerInfo_VisibleChanged);
             // 
             // label2
             // 
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label2.AutoSize = true;
             this.label2.BackColor = System.Drawing.Color.Transparent;
-            this.label2.Location = new System.Drawing.Point(18, 11);
+            this.label2.Location = new System.Drawing.Point(3, 5);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(67, 13);
-            this.label2.TabIndex = 4;
+            this.label2.TabIndex = 0;
             this.label2.Text = "Caller Name:";
             // 
             // lbl_caller_name
             // 
-            this.lbl_caller_name.AutoSize = true;
+            this.lbl_caller_name.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_caller_name.AutoEllipsis = true;
             this.lbl_caller_name.BackColor = System.Drawing.Color.Transparent;
             this.lbl_caller_name.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-            this.lbl_caller_name.Location = new System.Drawing.Point(91, 11);
+            this.lbl_caller_name.Location = new System.Drawing.Point(76, 5);
             this.lbl_caller_name.Name = "lbl_caller_name";
-            this.lbl_caller_name.Size = new System.Drawing.Size(41, 13);
-            this.lbl_caller_name.TabIndex = 5;
-            this.lbl_caller_name.Text = "label3";
+            this.lbl_caller_name.Size = new System.Drawing.Size(197, 13);
+            this.lbl_caller_name.TabIndex = 1;
+            this.lbl_caller_name.UseMnemonic = false;
+            this.lbl_caller_name.VisibleChanged += new System.EventHandler(this.CallerInfo_VisibleChanged);
+            // 
+            // lbl_no_caller_info
+            // 
+            this.lbl_no_caller_info.AutoSize = true;
+            this.lbl_no_caller_info.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_no_caller_info.Location = new System.Drawing.Point(18, 22);
+            this.lbl_no_caller_info.Name = "lbl_no_caller_info";
+            this.lbl_no_caller_info.Size = new System.Drawing.Size(139, 13);
+            this.lbl_no_caller_info.TabIndex = 3;
+            this.lbl_no_caller_info.Text = "No caller details available";
+            this.lbl_no_caller_info.Visible = false;
             // 
             // IncomingCallDialog
             // 
@@ -157,10 +214,8 @@
             this.BackgroundImage = global::TalvoVik.Properties.Resources.tbback1;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(294, 104);
-            this.Controls.Add(this.lbl_caller_name);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.lbl_phonenum);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbl_no_caller_info);
+            this.Controls.Add(this.tbl_caller_info);
             this.Controls.Add(this.Ignore_btn);
             this.Controls.Add(this.Answer_btn);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(204)));
@@ -172,6 +227,9 @@
             this.Text = "Incoming Call";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.IncomingCallDialog_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.CallerInfo_VisibleChanged);
+            this.tbl_caller_info.ResumeLayout(false);
+            this.tbl_caller_info.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
